Picking recipients in the contacts window only works with the mouse: a row's recipient state changes only by clicking its checkbox or double-clicking the row. There is no keyboard way to toggle the highlighted contact, and no quick way to add or drop every contact currently listed. Someone sending to a whole filtered group has to tick each row one by one. Pressing Enter should toggle the selected contact, and Ctrl+A should add all listed contacts as recipients. If all of them are already recipients, Ctrl+A should remove them instead. Checkboxes must stay in step with the recipient list.

The window keeps an UploadItem's Recipients in line with a column of checkboxes. Each checkbox carries its FBContact in Tag. AddContactCheckBox_Checked adds the contact's email if no case-insensitive match exists. AddContactCheckBox_Unchecked removes the first such match. Window_Loaded sets every checkbox from the existing recipients while _isInitializing mutes both handlers. The only other way in is listBox_MouseDoubleClick. It finds the selected row's container and flips its checkbox, so the checked handlers do the real work.

That leaves the keyboard out completely. A focused list with a highlighted contact does nothing on Enter. There is also no bulk action. The list is driven by the provider's SearchContacts and FilterContacts, so its purpose is to narrow contacts down to a group. Once narrowed, the user still has to toggle each row separately. Both gaps come from the window's own job, and both can be closed in the code-behind without touching the markup.

For Enter, I want the same path the double-click already uses: flip the checkbox and let Checked or Unchecked update Recipients. That keeps one rule for adding and removing. So I move the double-click body into a ToggleSelectedContact method that works on listBox directly, and both the double-click and the new key handler call it. The double-click handler is probably only wired to listBox itself, so reading listBox instead of casting sender changes nothing there.

While moving that body I drop its unused contact local. I also add returns when the container or the checkbox lookup comes back null. The old double-click would have thrown in those cases. A selected row that is being double-clicked is realized anyway, so the guard only matters for the keyboard path.

The key handler hooks PreviewKeyDown on listBox in the constructor. That way it runs before the ListBox's own key handling. Enter calls ToggleSelectedContact and is marked handled. Ctrl+A is detected with Keyboard.Modifiers, triggers the bulk action, and is also marked handled. That stops the ListBox from turning Ctrl+A into a select-all of rows when its selection mode allows it. I check modifiers with a mask so that Ctrl+Shift+A still counts. Other keys pass through untouched, so arrow navigation keeps working.

For the bulk action, the obvious route copies Window_Loaded: walk the containers and set each checkbox, letting the handlers update Recipients. I decided against it. ContainerFromIndex returns null for rows the ListBox has not realized, and with virtualization that can be most of a long list. Toggling only visible checkboxes would quietly skip contacts the user cannot see.

So the bulk method, ToggleAllListedContacts, works on the data. It walks listBox.Items as FBContact values. Those are the filtered contacts currently shown, not the whole address book. It edits Recipients directly with the same case-insensitive rules the handlers use: add when no match exists, remove only the first match when one does. It raises NotifyPropertyChanged("Recipients") once, and only if something changed.

After that, a RefreshCheckBoxes helper brings the realized checkboxes back into line with Recipients. It runs with _isInitializing set, so the handlers do not act a second time. It skips containers or checkboxes that are null. Rows realized later are not refreshed by this code. Their checkbox state then probably depends on how the template sets IsChecked, which still needs checking in the markup. Window_Loaded keeps its own loop unchanged, so its behaviour stays exactly as it is.

Because _isInitializing is now raised outside of loading, its doc comment, which says it is true only while Window_Loaded runs, becomes false. I reword it to cover both uses but keep the field name, so nothing else has to change. The file's header comment gains a sentence about the keys. A small IsRecipient helper holds the case-insensitive test for the new code. The existing handlers keep their inline checks.

The direction of Ctrl+A follows a simple rule. If every listed contact is already a recipient, it removes them. Otherwise it adds the missing ones. For an empty list, All returns true and the method enters the removal branch. There is nothing to remove, no change is flagged, and no notification is raised. Recipients that are not among the listed contacts are never touched, so narrowing the filter and pressing Ctrl+A cannot erase addresses added elsewhere.

Here is one example. Recipients holds contact A's email in different casing from the contact record, and the filtered list shows contacts A and B. Today Ctrl+A at most highlights rows and Recipients stays at one entry. Under the new lines, not every listed contact is included, because B is missing. B's email is added and Recipients holds two entries: A's original casing and B's address. Both realized checkboxes end up checked, and Recipients is notified once. Pressing Ctrl+A again finds both included, so it removes the first case-insensitive match for each. That drops A's entry even though its casing differs, just as unchecking A's box would, and Recipients is empty.

Here is a second example. Contact B is highlighted and not a recipient. Enter flips its checkbox to checked, AddContactCheckBox_Checked adds B's email, and a second Enter unchecks it and removes it. Today both key presses do nothing.

A test should pin down several things. The direction rule should cover a partially included list, a fully included list and an empty list. Recipients outside the listed contacts should survive both directions. Case-insensitive duplicates should be respected, so Ctrl+A never adds an email that already exists in other casing. Only one change notification should be raised per bulk action, and none when nothing changes. Checkboxes of realized rows should match Recipients afterwards, and the Checked and Unchecked handlers must not fire during that refresh. Enter with no selection should leave everything as it was.

@@ -3,7 +3,9 @@
  * row holds a checkbox tagged with its FBContact. Checking or unchecking it adds or removes that
  * contact's email in the item's Recipients, matched case-insensitively. On load, the checkboxes
  * are set from the existing recipients while a flag mutes the handlers. Double-clicking a row
- * toggles its checkbox, which goes through the same handlers.
+ * toggles its checkbox, which goes through the same handlers. From the keyboard, Enter toggles the
+ * selected row the same way, and Ctrl+A adds every listed contact as a recipient, or removes them
+ * all when every listed contact already is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,9 @@
     {
         UploadItem _uploadItem;
         /// <summary>
-        /// True only while Window_Loaded runs, so the Checked and Unchecked handlers ignore the
-        /// IsChecked values set there.
+        /// True only while checkbox states are being set from Recipients (in Window_Loaded and
+        /// after a bulk change), so the Checked and Unchecked handlers ignore the IsChecked values
+        /// set there.
         /// </summary>
         bool _isInitializing = false;
 
@@ -37,6 +40,8 @@
             DataContext = Singletons.Instance<FBContactsProvider>();
             listBox.ItemsSource = Singletons.Instance<FBContactsProvider>().SearchContacts;
             Singletons.Instance<FBContactsProvider>().FilterContacts();
+
+            listBox.PreviewKeyDown += listBox_PreviewKeyDown;
         }
 
         private void ReloadContacts_Click(object sender, RoutedEventArgs e)
@@ -52,13 +57,35 @@
 
         private void listBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var lv = sender as ListBox;
-            if (lv.SelectedItem == null) return;
-            var contact = (FBContact)lv.SelectedItem;
-            // The handler toggles the checkbox in the selected row's container rather than editing
+            ToggleSelectedContact();
+        }
+
+        private void listBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ToggleSelectedContact();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ToggleAllListedContacts();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the checkbox of the selected row, if any.
+        /// </summary>
+        private void ToggleSelectedContact()
+        {
+            if (listBox.SelectedItem == null) return;
+            // This toggles the checkbox in the selected row's container rather than editing
             // Recipients itself, so the Checked and Unchecked handlers do the update.
-            var lvItem = lv.ItemContainerGenerator.ContainerFromIndex(lv.SelectedIndex) as ListBoxItem;
+            var lvItem = listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as ListBoxItem;
+            if (lvItem == null) return;
             var checkbox = FindVisualChild<CheckBox>(lvItem);
+            if (checkbox == null) return;
             checkbox.IsChecked = !checkbox.IsChecked;
         }
 
@@ -92,6 +119,63 @@
                 _uploadItem.Recipients.Remove(_uploadItem.Recipients.First(x => x.ToLower().Equals(contact.Email.ToLower())));
                 _uploadItem.NotifyPropertyChanged("Recipients");
             }
+        }
+
+        /// <summary>
+        /// Adds every listed contact's email to Recipients, or removes them all when every listed
+        /// contact already is a recipient. Works on the listed items rather than their containers,
+        /// so rows that are not realized are included too. Recipients not in the list are kept.
+        /// </summary>
+        private void ToggleAllListedContacts()
+        {
+            var contacts = listBox.Items.OfType<FBContact>().ToList();
+            var include = !contacts.All(c => IsRecipient(c.Email));
+            var changed = false;
+
+            foreach (var contact in contacts)
+            {
+                var existing = _uploadItem.Recipients.FirstOrDefault(x => x.ToLower().Equals(contact.Email.ToLower()));
+                if (include && existing == null)
+                {
+                    _uploadItem.Recipients.Add(contact.Email);
+                    changed = true;
+                }
+                else if (!include && existing != null)
+                {
+                    // Only the first case-insensitive match is removed, as when unchecking.
+                    _uploadItem.Recipients.Remove(existing);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                _uploadItem.NotifyPropertyChanged("Recipients");
+            RefreshCheckBoxes();
+        }
+
+        private bool IsRecipient(string email)
+        {
+            return _uploadItem.Recipients.Any(x => x.ToLower().Equals(email.ToLower()));
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every realized row from Recipients while the handlers are muted.
+        /// Rows without a realized container are skipped.
+        /// </summary>
+        private void RefreshCheckBoxes()
+        {
+            _isInitializing = true;
+            for (var i = 0; i < listBox.Items.Count; ++i)
+            {
+                var lvItem = listBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                if (lvItem == null) continue;
+                var checkbox = FindVisualChild<CheckBox>(lvItem);
+                if (checkbox == null) continue;
+
+                var contact = checkbox.Tag as FBContact;
+                checkbox.IsChecked = IsRecipient(contact.Email);
+            }
+            _isInitializing = false;
         }
 
         /// <summary>
